In the relay debug window, a failure during cyclic polling is handled badly. If reading or showing one of the groups throws, the exception leaves the timer tick, polling carries on, and the same failure can come back on every tick without any hint of which group caused it. A failure while polling is being started, on opening the window or with Start, is not handled there either. In both cases polling should end, Start should be usable again, and the user should get one clear message saying where it failed and why.

The tick handler `timerRelaisRead_Tick` runs five pairs in a row: `AIRead`/`AIShow`, the DOSP pair, the AOSP pair, the relay pair and the DIDI8 pair. Nothing in it catches anything. Whatever one of these calls lets through leaves the handler and ends up with the general Windows Forms handling for the UI thread, which knows nothing about this window. The start routine `btn_DebugRelaisReadStart_Click_` is called just as bare, once from the Start button and once from `DebugRelais_Frm_Load`.

The missing handling hurts most because this is a timer. An exception does not stop a Windows Forms timer, and the tick handler does not stop it either. If a read fails because something on the other end is gone, the next tick most likely fails the same way. The standard exception dialog also keeps processing messages while it is open, so further ticks can fire behind it and fail again. Whether the read methods already catch some of their own faults still has to be checked; my concern is whatever gets past them.

Take a concrete case: `DOSPInputValRead` throws an `InvalidOperationException` with the message "no answer". Under the present lines the AI values are refreshed, the exception leaves the tick, the AOSP, relay and DIDI8 pairs are skipped, and the timer stays on for another round. With the new lines the AI values are refreshed just the same and the later pairs are skipped just the same, but polling ends, Start becomes available, and a single box says "Das zyklische Lesen wurde angehalten (DOSP)." followed by "InvalidOperationException: no answer".

To name the place I keep a local string `place` in the tick and set it ahead of each pair, then wrap the whole sequence in one `try`. I also consider a helper that takes a read and a show as delegates, but five calls with lambdas and a check after each would be harder to read than the flat sequence, and the order of the groups matters enough to keep it plainly visible. The names "AI", "DOSP", "AOSP", "Relais" and "DIDI8" follow the method names, so whoever reads the message can go straight to the code.

The other option is to catch per group and carry on with the next one. That would keep healthy groups refreshing, but a lasting fault would then either raise a box on every tick or be swallowed without a word, and both are worse in a debug window. Stopping has a price: a single transient fault now ends polling, where today the next tick would simply try again. I accept that, because one press of Start resumes it and the user knows that the values on screen are no longer being updated.

The order inside the failure path is important. `PollingFail` first goes through `btn_DebugRelaisReadStop_Click`, which ends the timer and swaps the two buttons, and only then opens the box. A message box pumps messages too, so opening it with the timer still running would cause a pile-up of boxes, which I want to avoid. Using the Stop handler also means that the state after a failure is exactly the state after a manual stop, with no second copy of the button logic to keep in step.

For starting, both callers go through a small `PollingStart` that wraps the existing routine. Suppose that routine throws a `FormatException`: today it escapes from the click or from Load, while afterwards the box names "Start" as the place and Start stays enabled for another try. If the routine had already switched the timer on before failing, the stop in `PollingFail` covers that as well. On opening, the box can come up before the window itself is shown, which I find acceptable because the window still opens afterwards.

I catch `Exception` rather than a list of types, since I have no firm list of what the reads can raise, and any of them calls for the same answer here. The type name goes into the text along with the message, because some exceptions, a null reference for instance, say very little by message alone. The text is fixed German, matching the German fallback texts this window uses for its group captions; it does not follow a language switch. The box takes the window's own title.

The file's opening comment needs attention too. It speaks of six read-then-show pairs although the tick runs five, and it should now say what happens when one of them fails. I correct the count along with that sentence.

A test should make one pair throw and check that the timer is off, Start is enabled, Stop is disabled and only one box appears, naming the right group; a second should do the same for the start routine. An existing test already opens this window through its menu item. On the normal path nothing differs for it, but a failing read there would now wait on a modal box, so it is worth checking that its setup gives the polling something to read.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms debug window built around four shared objects handed in by its creator, mostly
  * for polling and showing values and toggling relays. On load, as on the Start button, it runs the
- * start routine; after that, each timer tick runs six read-then-show pairs in a fixed order.
+ * start routine; after that, each timer tick runs five read-then-show pairs in a fixed order.
+ * If the start routine or one of the pairs throws, polling ends and a message names the place.
  * Clicking a relay panel calls RelaisToggle with a group and a position: group 1 takes K1–K8 as
  * 1–8, group 2 takes K11–K14 as 1–4, and group 3 takes K21–K24 as 1–4. The constructor subscribes
  * newAORun to the node's AOSPChanged event, and Dispose removes that subscription again.
@@ -233,29 +234,54 @@
             // Each group is read and then shown at once, so a Show call always follows the Read
             // for its own group in the same tick. The order of groups is analog inputs, DOSP
             // inputs, AOSP inputs, relays, then digital inputs.
-            AIRead();
-            AIShow();
-
-            DOSPInputValRead();
-            DOSPInputValShow();
-
-            AOSPInputValRead();
-            AOSPInputValShow();
-
-            //Relais
-            RelaisDO8Read();
-            RelaisDO8Show();
-
-            //DIDI8
-            DIDI8Read();
-            DIDI8Show();
+            // The current group is kept in place, so that a failure can be reported with its name.
+            string place = "AI";
+            try
+            {
+                AIRead();
+                AIShow();
+
+                place = "DOSP";
+                DOSPInputValRead();
+                DOSPInputValShow();
+
+                place = "AOSP";
+                AOSPInputValRead();
+                AOSPInputValShow();
+
+                //Relais
+                place = "Relais";
+                RelaisDO8Read();
+                RelaisDO8Show();
+
+                //DIDI8
+                place = "DIDI8";
+                DIDI8Read();
+                DIDI8Show();
+            }
+            catch (Exception ex)
+            {
+                PollingFail(place, ex);
+            }
         }
 
         private void btn_DebugRelaisReadStart_Click(object sender, EventArgs e)
         {
             // Uses the same routine as DebugRelais_Frm_Load, so opening the form and pressing
             // Start begin polling the same way.
-            btn_DebugRelaisReadStart_Click_();
+            PollingStart();
+        }
+
+        private void PollingStart()
+        {
+            try
+            {
+                btn_DebugRelaisReadStart_Click_();
+            }
+            catch (Exception ex)
+            {
+                PollingFail("Start", ex);
+            }
         }
         private void btn_DebugRelaisReadStop_Click(object sender, EventArgs e)
         {
@@ -269,10 +295,21 @@
             btn_DebugRelaisReadStop.Enabled = false;
         }
 
+        private void PollingFail(string place, Exception ex)
+        {
+            // Same as pressing Stop: ends the timer and swaps the buttons. This comes before the
+            // message box, because the box pumps messages and a running timer would tick behind it.
+            btn_DebugRelaisReadStop_Click(this, EventArgs.Empty);
+
+            MessageBox.Show(this, "Das zyklische Lesen wurde angehalten (" + place + ").\n\n"
+                + ex.GetType().Name + ": " + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void DebugRelais_Frm_Load(object sender, EventArgs e)
         {
             // Opening the window starts polling at once, with no click needed.
-            btn_DebugRelaisReadStart_Click_();
+            PollingStart();
         }
 
         private void DebugRelais_Frm_FormClosing(object sender, FormClosingEventArgs e)
